The Garage tests pin each price and point limit from only one side. A short purse (500 gold against 3000) and a short balance (149 MS against 150) are refused, and the successful paths always leave money over. Nothing checks that an exact balance is accepted, that a third tech point at level 3 is refused when gold is not the limit, or that the skill hint goes away once the last tech point is spent. An off-by-one in any of these comparisons would go unnoticed. Each limit should be tested exactly at its edge, and the spec-price arithmetic should get a few more values.

The file drives the Garage through Behind logins. It checks a handful of rules that come down to comparisons: gold against a price, MS against the research cost, and spent tech points against what the player's level allows. Looking at how each rule is tested, every test sits well inside one side of its limit.

ShortGoldRefusesTheSpec leaves the account at 500 gold and asks for AP 1 and AP 2, which cost 1000 + 2000 = 3000. That is far short. ShortMSLeavesTheResearchUnfinished is closer, with 149 MS against 150, but it only shows the refusal. The successful research in job 11 has 120 MS against a 100 MS cost, and the successful spec in job 10 spends 2000 out of 5000. If the server or the dialog compared with a strict "greater than" instead of "at least", every current test would still pass. A player holding exactly the price would be turned away. The tests need the other half of each pair: the exact amount, and the purchase going through.

For gold, the exact case needs care with the starter mech. Job 10 sets Gold to 5500, spends 2000 on AP 1 and HP 1, and ends at 3000. Job 9 sets 4000, pays 3000 for NK, and ends at 500. So a fresh account without its own mech item probably pays 500 for the starter mech after the setup delegate runs. To leave exactly 3000 for AP 1 and AP 2, the setup has to put in 3500. Under the present rules that gives 3500 − 500 − 3000 = 0 gold. The dialog closes with no popup, the header reads "0 G", and Info starts with "200000". If the comparison were strict, the test would instead find the not-enough-money popup and 3000 gold left. I keep the Revision 6 server, because the file's header says spec-level tests need it, and I keep RewardedLevel = 3 so no reward box covers the Upgrade button.

For MS, the exact case is the mirror of the 149 test: Researcher plus MS = 150, with no helper mail, so all three steps remain. The confirmation popup should mention 150, consistent with job 11's "100" for two steps at 50 each. After confirming, MS is 0, the header reads "0 MS", the Cloaking toggle exists, and the upgrade panel is active. I use the same MARKET = 200 / finally MARKET = 4 shape as the other research tests, so later tests still see the usual market.

The tech-point limit is tested today only across two stats. Job 10 puts both points on AP and then is refused on HP. That shows the cap is shared, but not that AP alone is capped. A separate test gives plenty of gold (10500, so 10000 after the mech) and taps AP/Plus three times at level 3. AP should show "Lv.2", the title "MZ+2", and after OK the account should hold 7000 gold with Info starting "200000". If the third tap slipped through, the value would read "Lv.3" and 3000 gold more would be spent. Gold is not the limit here, so a failure can only come from the tech-point check.

The skill hint has the same gap. SkillHintCountsTheLastOpenSkill shows IsUpgradeAvailable is true with 16 of 17 points spent at level 15. Its partner spends the 17th point: "222200" for the first four skills' cool levels and "222210" for power, with one power level on the fifth skill. The hint should then be false. So I don't rely on reading the groups by hand, the test first asserts UsedSkillPoint(false) is 17. The existing spec test already shows that this method sums those two groups ("100000" + "200000" gives 3).

The spec-string test only prices the next AP level. HP is at level 1 there, so its next level is the 2nd and should cost 2000 at 1000 a level. HP also has one own level and one skin level from the Desert entry, so its total should be 1 + 0.05 × 2 = 1.1, the same sum that ExpAccel reaches with two skin levels. The copy part of that test checks that updating the copy leaves the original's level at 3. It should also check the price follows the copy: the copy's AP is 4, so its next level costs 5000, while the original's next price is still 4000. That catches a copy that shares price state rather than levels.

I considered folding the exact-limit checks into the existing refusal tests by topping up the account and retrying in the same login. That would mix two outcomes in one test and depend on the refusal popup being dismissed correctly. It would also make a failure ambiguous. Separate facts named for the accepted case are clearer, and they sit right after the refusal they pair with. I also considered pulling the repeated MARKET try/finally into a helper. That is a different cleanup, and it would touch every research test without adding a check, so I leave that pattern as it is.

Every call the new tests make is one the file already makes in the same way. This includes Tap on the Upgrade object and on dialog child paths, the "X/Value" text lookup, msGold and msElroRo, PopupButton, Toggle, OpenResearch, and IsUpgradeAvailable. No new API is assumed. The only texts I predict are formats already seen: "Lv.N", "MZ+2", "N MS", and "N G" without a separator below a thousand.

One edge worth stating: after a refused Plus, job 10 goes straight on to tap Minus. So a refused Plus probably does not raise a blocking popup, and the tech-point test can tap OK right after. If it did raise one, the OK tap would fail loudly on the hidden path rather than pass silently.

The file's header comment describes what the tests cover. I add a sentence saying that each refusal at a gold, MS or tech-point limit has a partner at the exact limit, so a reader knows to keep them in pairs. No existing assertion is loosened or removed, and the shared helpers keep their names and behaviour.

What these tests pin down, then: an exact balance pays; one unit short does not (already tested); tech points cap a single stat; and the hint turns off at the last point. Between the refused cases that exist today and the accepted cases added here, each comparison is fixed from both sides.

@@ -4,7 +4,8 @@
  * UnitSpec, csUpgradeSkillDialog and csSkinDialog more directly. Tap waits until csGame no longer
  * waits for a reply, so Account values the server changed can be asserted right after it. Research
  * tests set the static csGameHelper.MARKET to 200 and put back 4 in finally, so that later tests
- * see the usual market. Tests that read spec levels pass a GameServer of Revision 6.
+ * see the usual market. Tests that read spec levels pass a GameServer of Revision 6. Each refusal at a
+ * limit (gold, MS, tech points) has a partner test at the exact limit, which must be accepted.
  */
 using System;
 using LocalServer;
@@ -368,6 +369,9 @@
 		// The next AP level is the 4th, so it costs 1000 × 4. The total sums 1000 × level over
 		// every level held: 1 + 2 + 3 for AP, 1 for HP, 1 for cool and 1 + 2 for power.
 		Assert.Equal(4000, s.GetNextUpgradePrice(UnitSpec.Spec.AP));		// 1000 a level
+		Assert.Equal(2000, s.GetNextUpgradePrice(UnitSpec.Spec.HP));		// HP's 2nd level
+		// HP has one own level and one skin level: 1 + 0.05 × 2 = 1.1.
+		Assert.Equal(1.1f, s.GetTotal(UnitSpec.Spec.HP), 4);
 		Assert.Equal(6000 + 1000 + 1000 + 3000, s.GetTotalPrice());
 		Assert.Equal(str, s.ToString());
 
@@ -375,6 +379,9 @@
 		UnitSpec copy = new UnitSpec(s);
 		copy.Update(UnitSpec.Spec.AP, 1);
 		Assert.Equal(3, s.GetOrgLevel(UnitSpec.Spec.AP));
+		// The prices follow the levels: the copy's 5th AP level costs 5000, the original's 4th 4000.
+		Assert.Equal(5000, copy.GetNextUpgradePrice(UnitSpec.Spec.AP));
+		Assert.Equal(4000, s.GetNextUpgradePrice(UnitSpec.Spec.AP));
 		// AP is raised to 4 on the copy. Item 7200 sets the skin back to 0, the last character.
 		copy.SetSkinType(7200, "");
 		Assert.Equal("41", copy.ToString().Substring(0, 2));
@@ -417,6 +424,43 @@
 	}
 
 	[Fact]
+	public void ExactGoldBuysTheSpec()
+	{
+		// 3500 gold keeps 3000 after the starter mech, exactly the price of AP 1 and AP 2.
+		using (Behind b = new Behind(delegate(Account a) { a.Exp = LEVEL3; a.RewardedLevel = 3; a.Gold = 3500; }, "udid-behind", new GameServer { Revision = 6 })) {
+			Tap(GameObject.Find("Upgrade").transform);
+			csUpgradeMechDialog d = Shown<csUpgradeMechDialog>();
+			Tap(d, "AP/Plus");
+			Tap(d, "AP/Plus");										// 1000 + 2000: nothing left over
+			Tap(d, "OK");
+			Assert.True(Behind.Until(delegate() { return Shown<csUpgradeMechDialog>() == null; }));
+			Assert.Empty(csDialog.Popup);
+			Assert.Equal(0, b.Account.Gold);
+			Assert.Equal("0 G", csGarage.theGarage.msGold.strText);
+			Assert.StartsWith("200000", b.Account.Item(0).Info);
+		}
+	}
+
+	[Fact]
+	public void ATechPointBeyondTheLevelIsRefused()
+	{
+		// Level 3 gives two tech points, so a third AP level is refused however much gold there is.
+		using (Behind b = new Behind(delegate(Account a) { a.Exp = LEVEL3; a.RewardedLevel = 3; a.Gold = 10500; }, "udid-behind", new GameServer { Revision = 6 })) {
+			Tap(GameObject.Find("Upgrade").transform);
+			csUpgradeMechDialog d = Shown<csUpgradeMechDialog>();
+			Tap(d, "AP/Plus");
+			Tap(d, "AP/Plus");
+			Tap(d, "AP/Plus");										// a third point: refused
+			Assert.Equal("Lv.2", d.transform.Find("AP/Value").GetComponent<csMsText>().strText);
+			Assert.Equal("MZ+2", d.msTitle.strText);
+			Tap(d, "OK");
+			Assert.True(Behind.Until(delegate() { return Shown<csUpgradeMechDialog>() == null; }));
+			Assert.Equal(7000, b.Account.Gold);						// 10000 less AP 1 and AP 2
+			Assert.StartsWith("200000", b.Account.Item(0).Info);
+		}
+	}
+
+	[Fact]
 	public void ShortMSLeavesTheResearchUnfinished()
 	{
 		csGameHelper.MARKET = 200;
@@ -429,6 +473,27 @@
 				Assert.Equal(csText.get(csText.Type.GARAGE_NOT_ENOUGH_ELRORO), csDialog.Popup[0].msMsg.strText);
 				Assert.Equal(149, b.Account.MS);
 				Assert.Null(Toggle(csUnitBase.Skill.Cloaking));
+			}
+		} finally {
+			csGameHelper.MARKET = 4;
+		}
+	}
+
+	[Fact]
+	public void ExactMSFinishesTheResearch()
+	{
+		csGameHelper.MARKET = 200;
+		try {
+			// 150 MS pays for all three steps with nothing to spare, so no helper is needed.
+			using (Behind b = new Behind(delegate(Account a) { Researcher(a); a.MS = 150; })) {
+				csUpgradeSkillDialog d = OpenResearch(csUnitBase.Skill.Cloaking);
+				Tap(d, "Research/Complete");
+				Assert.Contains("150", csDialog.Popup[0].msMsg.strText);	// three steps, 50 MS each
+				Tap(PopupButton(0));
+				Assert.Equal(0, b.Account.MS);
+				Assert.Equal("0 MS", csGarage.theGarage.msElroRo.strText);
+				Assert.NotNull(Toggle(csUnitBase.Skill.Cloaking));
+				Assert.True(d.uiUpgrade.activeSelf);
 			}
 		} finally {
 			csGameHelper.MARKET = 4;
@@ -466,4 +531,15 @@
 		using (new Behind(delegate(Account a) { a.Exp = LEVEL15; }, "udid-behind", new GameServer { Revision = 6 }))	// five skills open, 17 tech points
 			Assert.True(csUpgradeSkillDialog.IsUpgradeAvailable(csUnitBase.Type.MZ, s));
 	}
+
+	[Fact]
+	public void NoSkillHintWhenEveryTechPointIsSpent()
+	{
+		UnitSpec s = new UnitSpec();
+		// One power level on the fifth skill spends the 17th point, so level 15 has none left.
+		s.Parse(csUnitBase.Type.MZ, "000000" + "222200" + "222210", UnitSpec.Spec.AP, UnitSpec.Spec.SkinType);	// 17 spent
+		Assert.Equal(17, s.UsedSkillPoint(false));
+		using (new Behind(delegate(Account a) { a.Exp = LEVEL15; }, "udid-behind", new GameServer { Revision = 6 }))	// 17 tech points
+			Assert.False(csUpgradeSkillDialog.IsUpgradeAvailable(csUnitBase.Type.MZ, s));
+	}
 }
